Menu buttons jump between their offsets. When a tab is pressed, selected or released, the content and the raised or lowered graphic land on the new position in the same frame, which makes the tab bar feel abrupt. Let designers give a button a travel time so it glides to its new offset, with the press timed separately so touch feedback can stay snappy. The state graphics should still switch immediately, and interrupted moves must not jump. A button that is hidden or shown again should be fully in place. Prefabs that set no time must look as they do today.

UpdateState treats appearance and position as one instant step. After switching the state graphics on and off, it branches on State and writes localPosition straight onto the transforms. Active puts _active and _content on the active offset, Pressed puts _pressed and _content on the pressed offset, and everything else sends all three back to Vector3.zero. The code has no notion of where the button was a moment ago, so any non-zero offset shows up as a jump.

Take a horizontal button with _activePosition at (0, 12, 0) that is currently Normal. Setting State to Active today puts _content at y = 12 before the setter returns. Setting it back to Normal puts it at y = 0 just as suddenly. Nothing in those branches could hold an intermediate value, so the fix has to introduce a current offset and some elapsed time, not just adjust the vectors.

The three branches already describe one idea: a state has an offset, and the panel orientation picks which of two vectors supplies it. I want that as a small lookup, GetOffset, which returns the active pair, the pressed pair or the origin. The rest of the class then only needs to know how to travel to a given vector, and the orientation test stops being repeated for the graphic and the content.

Once there is a single travelling offset, the simplest rule is that _active, _pressed and _content all sit on it. This differs slightly from today, where selecting a button leaves _pressed wherever it last was. That graphic is switched off unless the state is Pressed, so the difference does not show. The benefit is real, though: when Pressed gives way to Active in mid-travel, the newly shown graphic appears exactly where the content is instead of starting from a stale position. I leave _normal alone, because these branches never position it and a prefab may have placed it deliberately. On the way back to Normal, the content therefore glides home over a graphic that is already at rest.

For the motion itself I prefer Update with an early return over a coroutine. A coroutine cannot be started on an inactive object, and disabling only the component does not stop one that is running, so both cases would need extra handling here. Update stops by itself whenever the component is not running, and an idle button pays only for one boolean check per frame. I use unscaled time because menus are probably opened over a paused game, where scaled time would freeze a tab halfway.

The curve is a plain ease-out: the remaining fraction squared weights the starting offset against the target. With a travel time of 0.2 seconds and the same (0, 12, 0) offset, 0.1 seconds in leaves half the time, so a quarter of the distance remains and the content is at y = 9. At 0.2 seconds or beyond, the target is written exactly, so rounding leaves no residue and a long frame cannot overshoot.

Interruption is the case most likely to look wrong. If the player moves on when the content is at y = 9, the new travel has to begin at 9, not at 12 or 0. SlideTo therefore takes the current offset as its start, and 0.1 seconds into the return the content is at y = 2.25. Each new target gets its full duration, which keeps the timing predictable even when the distance left is short.

Assigning the same state again should not restart the clock, or a caller that sets Active repeatedly would keep the tab crawling. A travel already heading for the same target is left to carry on. If a prefab gives Pressed and Active identical offsets, the press travel simply completes under its own duration, which is reasonable since there is nowhere else to go.

Press needs its own duration. A tap can be very short, and with one shared value a comfortable settling time would mean the button barely dips before it is released. With two values a designer can leave the press at zero, so it lands at once, and still give selection and release a visible glide. Everything other than Pressed uses the general duration, including the move to Disabled.

Both durations default to zero, and that is what protects existing prefabs. With zero, or a negative value typed by mistake, SlideTo goes directly to FinishSlide, so the positions are in place when the State setter returns. Code elsewhere assigns State directly and calls Disable and Enable on these buttons, and none of it has to wait or change. Only a button given a positive duration can still be moving after the assignment, and I note that in the setter because anyone reading positions right after it would be surprised.

Lifecycle needs care because Update does not run on a disabled component. If State changes while the button is inactive, SlideTo sees that isActiveAndEnabled is false and settles immediately. In OnEnable the current state is reapplied and then any travel is finished, so a menu that opens with a selected tab shows it raised from the first frame. A state assigned after the button is enabled does glide, which seems right for a selection the player can watch.

OnDisable returns the button to Normal unless it is disabled, and that assignment could start a travel that never gets a frame to run. Finishing after the condition, not inside it, covers both routes: an ordinary button lands at the origin, and a disabled one that was still gliding to rest completes too. It only finishes the motion, so a disabled button's graphics are not touched there, in line with the comment about it keeping its visuals.

The first application also deserves a thought. The stored offset starts at zero while a prefab's content might have been saved somewhere else. When the target equals the stored offset, SlideTo still goes through FinishSlide and writes the transforms, so a Normal button has its content put on the origin just as the present else branch does. I would not want to skip that write as an optimisation.

Tests should pin the zero-duration case first: assigning each state leaves _content on the expected offset immediately, for both panel orientations. With a positive duration, they should check that the graphic switches at once while the content has not yet arrived, that a reversal starts from the intermediate position, and that repeating a state does not extend the travel. Disabling the object halfway should leave _content at the origin, and enabling a button whose state is Active should show it at the full offset without waiting for a frame.

@@ -4,7 +4,9 @@
  * optional badges. Pointer down presses the button. Pointer up makes it Active only if the pointer
  * is still inside, as tracked by the enter and exit handlers; otherwise it goes back to Normal.
  * Disabled and Active buttons ignore pointer input. The offsets for the active and pressed states
- * come from serialized vectors, with a separate pair for vertical panels.
+ * come from serialized vectors, with a separate pair for vertical panels. The graphics of a state
+ * switch at once, while the move to its offset can be spread over a serialized duration; a zero
+ * duration places the button immediately. A button that is hidden or shown never stays halfway.
  */
 using DarkTonic.MasterAudio;
 using LordaraLib.SharedLogic.Modules;
@@ -34,7 +36,18 @@
     [SerializeField] private Vector3 _activePositionVertical;
     [SerializeField] private Vector3 _pressedPosition;
     [SerializeField] private Vector3 _pressedPositionVertical;
+    // Seconds the button takes to reach the pressed offset. Zero moves it at once.
+    [SerializeField] private float _pressSlideDuration;
+    // Seconds the button takes to reach the offset of any other state. Zero moves it at once.
+    [SerializeField] private float _slideDuration;
     private ButtonState _state;
+    // Offset currently applied to the graphics and the content, possibly between two states.
+    private Vector3 _offset;
+    private Vector3 _slideStart;
+    private Vector3 _slideTarget;
+    private float _slideElapsed;
+    private float _slideLength;
+    private bool _isSliding;
     private string _nameNotLocalized;
     private bool _isPointerInside;
 
@@ -47,6 +60,8 @@
         set
         {
             _state = value;
+            // The graphics switch here and now, but with a slide duration set the offset may still
+            // be on its way when the setter returns.
             UpdateState();
         }
     }
@@ -131,6 +146,8 @@
         // Re-applies the current state instead of resetting it, so a selected tab keeps its Active
         // look after being re-enabled.
         UpdateState();
+        // A button that has just appeared is shown in place, not travelling to it.
+        FinishSlide();
     }
 
     private void OnDisable()
@@ -139,12 +156,33 @@
         // back to Normal.
         if (!IsDisabled)
             State = ButtonState.Normal;
+
+        // Update stops running from here on, so a slide in progress has to end now. This includes
+        // the slide of a disabled button that was still returning to the origin.
+        FinishSlide();
     }
 
     private void OnDestroy()
     {
         _button.onClick.RemoveAllListeners();
         _localizationData.OnChangeLocale -= UpdateName;
+    }
+
+    private void Update()
+    {
+        if (!_isSliding) return;
+
+        // Unscaled time keeps the button moving when the menu is open over a paused game.
+        _slideElapsed += Time.unscaledDeltaTime;
+        if (_slideElapsed >= _slideLength)
+        {
+            FinishSlide();
+            return;
+        }
+
+        // Ease-out: the share of the distance still to go is the square of the time left.
+        float timeLeft = 1f - _slideElapsed / _slideLength;
+        SetOffset(Vector3.Lerp(_slideTarget, _slideStart, timeLeft * timeLeft));
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -182,24 +220,55 @@
         _pressed.SetActive(State == ButtonState.Pressed);
         _disabled.SetActive(State == ButtonState.Disabled);
 
-        if (State == ButtonState.Active)
-        {
-            // The same offset moves both the active graphic and the content, chosen by panel
-            // orientation.
-            _active.transform.localPosition = !_isVerticalPanel ? _activePosition : _activePositionVertical;
-            _content.localPosition = !_isVerticalPanel ? _activePosition : _activePositionVertical;
-        }
-        else if (State == ButtonState.Pressed)
-        {
-            _pressed.transform.localPosition = !_isVerticalPanel ? _pressedPosition : _pressedPositionVertical;
-            _content.localPosition = !_isVerticalPanel ? _pressedPosition : _pressedPositionVertical;
-        }
-        else
-        {
-            // Non-active, non-pressed states reset offsets to the origin.
-            _active.transform.localPosition = Vector3.zero;
-            _pressed.transform.localPosition = Vector3.zero;
-            _content.localPosition = Vector3.zero;
-        }
+        SlideTo(GetOffset(State), State == ButtonState.Pressed ? _pressSlideDuration : _slideDuration);
+    }
+
+    private Vector3 GetOffset(ButtonState state)
+    {
+        switch (state)
+        {
+            case ButtonState.Active:
+                return !_isVerticalPanel ? _activePosition : _activePositionVertical;
+            case ButtonState.Pressed:
+                return !_isVerticalPanel ? _pressedPosition : _pressedPositionVertical;
+            default:
+                // Non-active, non-pressed states rest at the origin.
+                return Vector3.zero;
+        }
+    }
+
+    private void SlideTo(Vector3 target, float duration)
+    {
+        // Assigning the same state again must not restart a slide that is already heading there.
+        if (_isSliding && _slideTarget == target) return;
+
+        // Starting from the current offset keeps an interrupted slide from jumping.
+        _slideStart = _offset;
+        _slideTarget = target;
+        _slideElapsed = 0f;
+        _slideLength = duration;
+        _isSliding = true;
+
+        // Update does not run on an inactive button, so that one is placed at once as well.
+        if (duration <= 0f || _offset == target || !isActiveAndEnabled)
+            FinishSlide();
+    }
+
+    private void FinishSlide()
+    {
+        if (!_isSliding) return;
+
+        _isSliding = false;
+        SetOffset(_slideTarget);
+    }
+
+    private void SetOffset(Vector3 offset)
+    {
+        _offset = offset;
+        // Both graphics follow the content even while hidden, so whichever is shown next appears
+        // exactly where the content is.
+        _active.transform.localPosition = offset;
+        _pressed.transform.localPosition = offset;
+        _content.localPosition = offset;
     }
 }
